The control-hint popup gives no diagnostic output. If a prefab reference is left unassigned, the failure is a bare null reference with no field name. If the stored control difficulty has a value without a label, the value text silently keeps whatever it showed before. When a player taps the difficulty button, nothing records what the setting changed from or to, or that it wrapped back to amateur before saving. Tap or release events that the button ignores also leave no trace. The popup should report these cases so a misconfigured or misbehaving popup can be diagnosed from the log, without changing its behaviour.

The popup is small, but it touches persisted user data. `OnControlDifficulty` advances `User.ControlDifficulty` by one. When the result equals `eControl.max`, it sets the value back to `eControl.amateur`, then calls `User.Save()` and refreshes the label. None of this leaves any record. If a player says the setting "flipped by itself" or "won't change", the log shows nothing about which value was read, which was written, or whether the wrap fired. A diagnostic line after the save should give both the previous and the new value. A separate line should mark the wrap.

`RefreshControlDifficultyButtons` has a second gap. The switch handles only `eControl.amateur` and `eControl.pro`, and the summary comment says any other value leaves the previous text in place. That is deliberate, but it is also silent. A corrupted save or a newly added enum member would show a stale or empty value label with no hint why. I want a `default` branch that does not touch the label and logs a warning with the value, by name and number. The comment then needs to say that a warning is logged. The rest of it stays true.

`Init` reaches seven serialized fields straight away: `btn_ok`, `btn_control_difficulty`, `lbl_text`, `lbl_title`, `lbl_title_1`, `lbl_control_difficulty` and `lbl_control_difficulty_val`. If any of them is unassigned on the prefab, `InitLabels` or `InitButtons` throws on first access. The exception does not say which field was missing. I add a check that runs first and logs one error per missing field by name. It must not change behaviour, so it only reports, and `Init` goes on exactly as before. If a reference really is missing, the same exception still happens afterwards, but the log explains it. I considered skipping the setup when something is missing, but that would change what callers get. The popup layer calls `controlHintGUI.Init()` and expects the popup to be set up or to fail the way it does today, so a report-only check is the right scope.

The check takes its argument as `UnityEngine.Object`, not as `object`. Unity overloads `==` on its own objects, so an unassigned or destroyed component compares equal to null only through that overload. The file has `using System;` as well as `using UnityEngine;`, so a bare `Object` would be ambiguous. I write `UnityEngine.Object` in full. The EZGUI `UIButton` and `SpriteText` types are probably components, so they convert implicitly and the calls compile as written.

The wording of the messages matters too. Every message starts with `[ControlHintGUI]`, so it is easy to filter in the console. The popup tests already assert that the loadout flow output contains "[ControlHintGUI]", so the same prefix keeps that assertion working. I keep the value formatting in one small static helper that gives an `eControl` as its name followed by its numeric value in parentheses. The numeric part matters most in the unhandled case: if the enum value has no named member, only the number says what is stored. Casting to int is safe for any enum here, since `User.ControlDifficulty + 1` already treats it as an integral enum.

The routine state lines go through a `LogState` helper that takes a context string. `Init` logs the difficulty it opens with. `OnOk` logs the difficulty just before it calls `CGame.popupLayer.CloseControlHintGUI()`. Together these bracket a popup session. If a save or load elsewhere changes the value behind the popup's back, the open and close lines make it visible.

In `OnControlDifficulty` I capture the previous value in a local before the increment, because the property is overwritten twice on the wrap path. The wrap is logged inside the `if` block, before the assignment to amateur, while the value still equals `eControl.max`. The summary line comes after `User.Save()` and says explicitly that the value was saved. The increment, the comparison, the reset and the save keep their order, so the existing comment about `eControl.max` never being stored stays accurate.

An example: if the stored value is `pro` and `pro` is the last member before `max`, which is probably the case, the tap today makes the value `max`, resets it to `amateur`, saves and relabels. It writes nothing. Afterwards the same tap produces a wrap line naming `max`, then a line reading "ControlDifficulty changed pro (n) -> amateur (m), saved" with the real numbers. If the stored value is `amateur`, one tap gives `pro` with no wrap line, just the change line. The label text and the saved value are the same as today in both cases.

The input handlers are the last gap. Both `OnBtn_Ok_Input` and `OnBtn_ControlDifficulty_Input` return early when `IsReleaseEnabled` is false on the target button. From the player's side that looks like a dead button, and today it is indistinguishable from the delegate never firing. I wrap each early return in braces with a log line that names the button and the event type (`ptr.evt`). Each handler keeps its own indentation: spaces in the OK handler, tabs in the difficulty handler. A release after dragging off a button may hit this path in normal play, so it is an info log, not a warning.

I considered a verbosity flag so the info lines could be turned off. This file has no settings mechanism, though, and adding one is beyond the task. Warnings and errors cover the abnormal cases, and info covers the user-driven state changes, which are rare (a tap at most). So there is little risk of log spam.

Nothing public changes. The fields keep their names and `Init()` keeps its signature. The new members are private to the class, and no stored format or key is touched. The messages carry no user data beyond the enum value.

A test should drive a tap on the difficulty button while capturing Unity's log, for example through `Application.logMessageReceived`. It should assert a change line with the old and new names. Starting from the last value before `max`, it should also assert the wrap line and check that the saved value is `amateur`, never `max`. A second case should instantiate the popup with one label cleared and check that an error naming that field appears before the null-reference failure. A third should force an unlabelled enum value and assert the warning while the label text stays unchanged.

@@ -22,6 +22,9 @@
 	
 	public void Init()
 	{	
+        ReportMissingReferences ();
+        LogState ("Init");
+
         InitLabels ();
         InitButtons ();
 
@@ -36,6 +39,41 @@
 
         InitOkButtons (l, null);
     }
+
+	/// <summary>
+	/// Logs one error per serialized reference left unassigned on the prefab, so a broken popup is
+	/// reported by field name before the first access fails without saying which field it was.
+	/// Only reports; Init continues exactly as before.
+	/// </summary>
+	void ReportMissingReferences ()
+	{
+		ReportIfMissing (btn_ok, "btn_ok");
+		ReportIfMissing (btn_control_difficulty, "btn_control_difficulty");
+		ReportIfMissing (lbl_text, "lbl_text");
+		ReportIfMissing (lbl_title, "lbl_title");
+		ReportIfMissing (lbl_title_1, "lbl_title_1");
+		ReportIfMissing (lbl_control_difficulty, "lbl_control_difficulty");
+		ReportIfMissing (lbl_control_difficulty_val, "lbl_control_difficulty_val");
+	}
+
+	void ReportIfMissing (UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+			Debug.LogError ("[ControlHintGUI] Missing reference: " + fieldName);
+	}
+
+	/// <summary>
+	/// Writes the current control difficulty, by name and numeric value, tagged with the given context.
+	/// </summary>
+	void LogState (string context)
+	{
+		Debug.Log ("[ControlHintGUI] " + context + ": ControlDifficulty=" + DescribeDifficulty (User.ControlDifficulty));
+	}
+
+	static string DescribeDifficulty (eControl value)
+	{
+		return value + " (" + (int)value + ")";
+	}
 	
 	void InitLabels ()
 	{
@@ -53,7 +91,8 @@
 	}
 		
 	/// <summary>
-	/// Only amateur and pro have labels; any other value leaves the previous text in place.
+	/// Only amateur and pro have labels; any other value leaves the previous text in place and logs
+	/// a warning naming the value.
 	/// </summary>
 	void RefreshControlDifficultyButtons()
 	{
@@ -64,6 +103,9 @@
 			break;
 		case eControl.pro:
 			lbl_control_difficulty_val.SetText( Localization.Localize("OPTIONS_control_difficulty_pro") );
+			break;
+		default:
+			Debug.LogWarning ("[ControlHintGUI] No label for ControlDifficulty=" + DescribeDifficulty (User.ControlDifficulty) + "; value text left unchanged");
 			break;
 		}
 	}
@@ -82,7 +124,10 @@
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
             {
                 if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
+                {
+                    Debug.Log ("[ControlHintGUI] OK " + ptr.evt + " ignored: release not enabled");
                     return;
+                }
                 OnOk();
 			}
 			break;
@@ -95,6 +140,7 @@
 		this.exittimeout = 1f;
         SoundManager.Instance.PlayGUITap();
 
+		LogState ("Closed via OK");
 		CGame.popupLayer.CloseControlHintGUI();
 	}
 
@@ -104,7 +150,10 @@
 		case POINTER_INFO.INPUT_EVENT.TAP:
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
+			{
+				Debug.Log ("[ControlHintGUI] Control difficulty " + ptr.evt + " ignored: release not enabled");
 				return;
+			}
 			OnControlDifficulty();
 			break;
 		}
@@ -114,14 +163,18 @@
 	{
 		SoundManager.Instance.PlayGUITap();
 
+		eControl previous = User.ControlDifficulty;
+
 		// Moves to the next enum value; the wrap happens before User.Save, so eControl.max is
 		// never stored.
 		User.ControlDifficulty = User.ControlDifficulty + 1;
 		if (User.ControlDifficulty == eControl.max)
 		{
+			Debug.Log ("[ControlHintGUI] ControlDifficulty reached " + DescribeDifficulty (User.ControlDifficulty) + ", wrapping to amateur");
 			User.ControlDifficulty = eControl.amateur;
 		}
 		User.Save();
+		Debug.Log ("[ControlHintGUI] ControlDifficulty changed " + DescribeDifficulty (previous) + " -> " + DescribeDifficulty (User.ControlDifficulty) + ", saved");
 
 		RefreshControlDifficultyButtons();
 	}
